Each palette shade has two keys, one for the brush and one for the color, but code that holds only the brush key cannot get to the matching color key. A view that tints an icon and a label in the same shade has to name both keys by hand, and nothing keeps the two choices in step. Callers should be able to ask for the color key belonging to a palette brush key, and to check beforehand whether one exists. Keys without such a counterpart, such as gradients and animations, should be refused with a clear error. Existing keys must keep working unchanged.

The palette names every shade twice. Base300Color is a ComponentResourceKey with the id "Base300Color", and Base300 is another with the id "Base300". The comment on the second set says it outright: the ids differ, so each key is separate from its Color counterpart. The relation between the two exists only in the spelling of the names, which a person can read but a caller cannot use.

That matters because callers often carry a key around as a value. FunctionKeyViewModel starts from Base400 and switches to Signal500, Confirmation500, Warning300 or Queue500 depending on state, so it ends up with one brush key. AnchorView needs both halves: it looks up Base300 for a text foreground and Base300Color for the override color of an icon. If code of the first kind ever needs what the second kind needs, it has to repeat its whole selection with the Color names, and the two selections can drift apart.

I want this class to answer the question, because it is the place that defines both halves. The answer is a method, GetColorKey, that takes a brush key and returns the color key of the same shade. Next to it I want HasColorKey, a plain question for callers that may receive a gradient or an animation key and would rather branch than catch an exception.

The tempting short way is to lean on the naming rule: take the ResourceId, append "Color" and build a fresh ComponentResourceKey. It would even work for the palette, since equality goes by type and id. But it would also turn ConfirmationGradientHover into a key with the id "ConfirmationGradientHoverColor", which this class does not define, and the mistake would surface only later as a resource that is not found. It would also rest on a convention that the compiler does not check.

So I prefer an explicit table, PaletteColorKeys, from brush key to color key. It refers to the fields themselves, so renaming a field either carries through or fails to compile. The price is that a new shade needs one more line, and forgetting it makes GetColorKey refuse that shade. That is a loud and local failure, which I find acceptable, and the table's comment says that every new shade belongs there.

The position of the table is not a matter of taste. Static field initializers run in the order in which they are written, so the table has to stand below every key it mentions. Placed right after Queue500, the last palette brush, it sees them all assigned. If someone moved it above them, the keys would still be null and the first entry would throw while the class initializes, taking every key down with it. I want that warning in the comment on the table.

The table uses the collection initializer form, which calls Add, and not the indexer form. With the indexer, two brush fields that accidentally share an id through a copied nameof would silently overwrite each other, and one shade would report the wrong color. With Add, the duplicate throws and the class cannot be used at all. This makes an existing hazard harsher, so the comment on Base210Color about unique ids has to mention it. I think failing on first use is better than showing a wrong color.

For the lookup itself I rely on ComponentResourceKey equality, which compares the type and the id. The dictionary therefore finds an entry both for the shared field and for an equal key that somebody constructs separately. No reference comparison is involved, which fits how these keys are meant to behave in resource lookups.

Take Base300 as input. Today a caller holding that key can only compare it against known fields or spell Base300Color itself. With the table, HasColorKey returns true and GetColorKey returns the very instance in ResourceKeys.Base300Color, ready for FindResource. A new ComponentResourceKey(typeof(ResourceKeys), "Signal500") gives ResourceKeys.Signal500Color in the same way.

Now take ConfirmationGradientHover. It is not a palette shade and has no color key to point to, so HasColorKey returns false and GetColorKey throws an ArgumentException whose message contains the key. HideTextBoxAnimation gets the same treatment, and so does a color key such as Base300Color, because it appears only as a value. I considered returning null instead, but a null passed on to a resource lookup fails further from the cause. A null argument also throws, since the dictionary itself raises ArgumentNullException.

The pairing concerns names only. GetColorKey does not look into any resource dictionary, so it cannot promise that the color key has an entry, or that the stored color equals the brush's color. The theme dictionaries probably keep the two in step, but that still has to be checked where they are defined. The comment on the brush set should state this limit, so that nobody reads the method as a resource check.

Nothing changes for existing callers. The key fields keep their names, types and ids, so the FindResource calls in AnchorView and OwnPresenceView and the animation choice in AddressBookFilterView get the same keys as before. The file gains two imports, System for ArgumentException and System.Collections.Generic for the dictionary. I leave the current callers alone; whether AnchorView should use the new lookup is a separate decision.

A test should walk over all palette brush fields and check that GetColorKey returns the field with the same name plus "Color", which also catches a crossed pair in the table. It should look up one separately constructed key to pin down equality. Finally it should check that a gradient key, an animation key and a color key each give false from HasColorKey and an ArgumentException from GetColorKey. None of this should need a running application, because only keys are compared.

@@ -3,8 +3,12 @@
  * dictionaries. Every key is a ComponentResourceKey built from this type and an id equal to the
  * field name via nameof, so XAML can reach it through x:Static or through ComponentResourceKey
  * markup with the same type and id string, and both forms yield equal keys. The fields only name
- * resources; the values they map to live in the dictionaries that use these keys.
+ * resources; the values they map to live in the dictionaries that use these keys. The palette
+ * names each shade twice, as a color and as a brush, and GetColorKey leads from the brush key to
+ * the color key of the same shade.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace CYTEREN.UI.Resources;
@@ -15,7 +19,9 @@
     public static readonly ResourceKey Base100Color = new ComponentResourceKey(typeof(ResourceKeys), nameof(Base100Color));
     /// <summary>
     /// ComponentResourceKey equality compares the type and the id, so each id must stay unique in
-    /// this class; a repeated name would make two fields address the same resource.
+    /// this class; a repeated name would make two fields address the same resource. Two palette
+    /// brushes with the same id would also keep PaletteColorKeys from being built, and the class
+    /// would then fail on first use.
     /// </summary>
     public static readonly ResourceKey Base210Color = new ComponentResourceKey(typeof(ResourceKeys), nameof(Base210Color));
     public static readonly ResourceKey Base300Color = new ComponentResourceKey(typeof(ResourceKeys), nameof(Base300Color));
@@ -62,7 +68,8 @@
     /// <summary>
     /// This set reuses the palette names without the Color suffix; since the ids differ, each is a
     /// separate key from its Color counterpart, and a dictionary must define both for both to
-    /// resolve.
+    /// resolve. GetColorKey returns the Color counterpart of a key from this set; it pairs the
+    /// names only and does not check that a dictionary has an entry for either.
     /// </summary>
     public static readonly ResourceKey Base210 = new ComponentResourceKey(typeof(ResourceKeys), nameof(Base210));
     public static readonly ResourceKey Base300 = new ComponentResourceKey(typeof(ResourceKeys), nameof(Base300));
@@ -98,6 +105,47 @@
     // queue
     public static readonly ResourceKey Queue500 = new ComponentResourceKey(typeof(ResourceKeys), nameof(Queue500));
 
+    /// <summary>
+    /// Pairs each palette brush key with the color key of the same shade. Every new shade belongs
+    /// in here too. Static fields are initialized in the order they are written, so this table must
+    /// stay below all the keys it mentions.
+    /// </summary>
+    private static readonly Dictionary<ResourceKey, ResourceKey> PaletteColorKeys =
+        new Dictionary<ResourceKey, ResourceKey>
+        {
+            // base
+            { Base100, Base100Color },
+            { Base210, Base210Color },
+            { Base300, Base300Color },
+            { Base400, Base400Color },
+            { Base500, Base500Color },
+            { Base600, Base600Color },
+            { Base620, Base620Color },
+            { Base700, Base700Color },
+
+            // primary
+            { Primary500, Primary500Color },
+            { Primary600, Primary600Color },
+            { Primary700, Primary700Color },
+            { Primary1100, Primary1100Color },
+
+            // warning
+            { Warning100, Warning100Color },
+            { Warning300, Warning300Color },
+            { Warning800, Warning800Color },
+
+            // confirmation
+            { Confirmation400, Confirmation400Color },
+            { Confirmation500, Confirmation500Color },
+            { Confirmation600, Confirmation600Color },
+
+            // signal
+            { Signal500, Signal500Color },
+
+            // queue
+            { Queue500, Queue500Color },
+        };
+
 
     // Resource Brushes
     // Button ConfirmationGradient Background
@@ -106,7 +154,8 @@
 
     /// <summary>
     /// Hover and pressed variants are separate keys, so a style must reference each state
-    /// explicitly; a key with no entry is simply not found where it is used.
+    /// explicitly; a key with no entry is simply not found where it is used. The gradients are not
+    /// palette shades and have no color key of their own, so GetColorKey rejects them.
     /// </summary>
     public static readonly ResourceKey ConfirmationGradientHover = new ComponentResourceKey(typeof(ResourceKeys),
         nameof(ConfirmationGradientHover));
@@ -139,4 +188,31 @@
     /// </summary>
     public static readonly ResourceKey HideTextBoxAnimation = new ComponentResourceKey(typeof(ResourceKeys),
         nameof(HideTextBoxAnimation));
+
+
+    // Palette lookup
+    /// <summary>
+    /// Tells whether the key names a palette brush that has a color key of the same shade. Color
+    /// keys, gradients and animations give false.
+    /// </summary>
+    public static bool HasColorKey(ResourceKey brushKey)
+    {
+        return PaletteColorKeys.ContainsKey(brushKey);
+    }
+
+    /// <summary>
+    /// Returns the color key of the same shade as the given palette brush key, for example
+    /// Base300Color for Base300. Keys are matched by equality, so a separately created key with the
+    /// same type and id works as well.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key is not a palette brush key.</exception>
+    public static ResourceKey GetColorKey(ResourceKey brushKey)
+    {
+        if (PaletteColorKeys.TryGetValue(brushKey, out var colorKey))
+        {
+            return colorKey;
+        }
+
+        throw new ArgumentException($"'{brushKey}' is not a palette brush key.", nameof(brushKey));
+    }
 }
